Many document kinds after the first nineteen have no Russian caption at all, even those that name one definite document: payments, cash and payment orders, revaluations, correcting and closing acts, УКД, the corrective счёт-фактура, the protocol of divergences and the price list. The two УПД kinds have captions but lack the instrumental form. Any phrase built for these kinds has no proper text to draw on. Give these kinds complete captions in every grammatical form already in use, and complete the УПД ones. Numeric values, names and the existing caption texts must stay as they are.

The enum does two jobs at once. It gives each document kind a number, and through EnumMemberDesc it gives the words that the application uses to talk about that kind. The first job is done for every member. The second stops at IncomingSimplifiedDocument: the comment above User says that the values go on from 19 with no captions, and the declarations that follow are bare names.

For some of those bare names that is reasonable. User, Supplemental or Outcoming don't name one document, and I would have to invent a meaning to caption them. But Payment, PaymentToSupplier, CashExpenseOrder, PaymentOrder or DivergencesProtocol each name a definite thing with an ordinary Russian name. A Document carries its Type as this enum, so code that wants to say what the document is has nothing to read from the attribute for these kinds.

There is a smaller gap in the captioned part. SimplifiedDocument and IncomingSimplifiedDocument set the nominative, genitive, prepositional and plural texts but leave out TextInstrumental, and the comment there says that they differ in this from every captioned member before them. These are not marginal kinds: the application offers creation of SimplifiedDocument next to DeliveryNote. A phrase in the instrumental case, the Russian for "with the document", gets no word for it, probably a null that turns into an empty gap.

The УПД fix is simple because the abbreviation does not decline. The other forms already hold the bare "УПД", so the instrumental is "УПД" as well. For the incoming kind I also use the bare abbreviation rather than "входящим УПД", because its genitive and prepositional already drop the adjective. The comment about the missing form becomes false, so I replace it with the reason why all the forms look alike.

For the new captions I keep the five texts and the letter case that the existing attributes use: the nominative, genitive and prepositional start with a capital, the instrumental and the plural are lower case. TextGenetiveMultiple is misspelled, but it is the attribute's own property name, so I use it as it stands. Its name promises a genitive, yet the plural that goes well with the existing style is the plain one, so Payment gets "платежи" and not "платежей". Following the property name literally would make the new kinds read differently from the old ones in the same phrase.

The main choice is whether the oblique forms carry the full name or a shortened one. A short "актом" would be enough to build a sentence, but CorrectingIncomingAct, CorrectingOutcomingAct, ClosingIncomingAct and ClosingOutcomingAct would then all share the same words and the reader could not tell which act is meant. I write the full name in every form, so the instrumental of CorrectingIncomingAct is "входящим корректировочным актом" and that of ClosingOutcomingAct is "исходящим закрывающим актом". The texts are longer, but each identifies its kind.

The same concern shapes two other groups. PriceRevaluation and RetailRevaluation would both naturally be "Переоценка", so the retail one says "Переоценка в рознице". Payment stays the general "Платёж", while PaymentFromCustomer and PaymentToSupplier add the direction: "Платёж от покупателя" and "Платёж поставщику". The added words there don't change with the case, so only the first noun declines.

Корректировочный_Счет_Фактура needs the most care with grammar, because the adjective and both halves of the compound noun decline. Its genitive is "Корректировочного счёта-фактуры" and its instrumental is "корректировочным счётом-фактурой". UniversalCorrectionDocumentSeller is the opposite case: I use "УКД", which like "УПД" stays the same in every form.

I consider captioning every remaining member and decide against it. For kinds such as TaxInvoice, GoodsInvoice, Presentation or OperationInventory the name alone doesn't settle which Russian wording the product would want, or how it should differ from a similar kind. A wrong caption on a screen is worse than none, since it looks deliberate. Leaving them bare keeps the present behaviour for them, and the comment above User now says that only members naming one particular document are captioned.

Another way would be to keep a separate table of texts next to the code that builds phrases. That would split one kind of knowledge between two places, and whoever adds a document kind would have to remember both. The attribute is already the mechanism here and has all the properties I need, so no new type or import is required.

The numbers are the part that must not move. They are implicit, so the position of each name decides its value, and other code casts members to int to define its own filter values. An attribute takes no position in the enumeration, and I neither insert nor reorder names. Payment therefore keeps 44, Корректировочный_Счет_Фактура keeps 41 and UniversalInvoice keeps 75. The warning about inserting members stays in the comment, because it is as true as before.

Two inputs show the difference. For MobileDocumentType.Payment the present declaration has no attribute, so there is neither a nominative nor an instrumental to read; afterwards they are "Платёж" and "платежом". For MobileDocumentType.SimplifiedDocument the nominative is "УПД" both before and after, while TextInstrumental goes from unset to "УПД". A kind that stays bare, such as PaymentQueue, gives the same result as today.

A caller that reads a description for one of the sixteen newly captioned kinds will notice the difference, and that is the purpose. What still has to be checked is whether anything treats the presence of the attribute as a sign that a kind is supported, for instance by building a list from captioned members only. If so, that list would grow. It is also worth checking whether some code has its own fallback word for the missing УПД instrumental, since that fallback would no longer be reached.

A test should read the attribute of each of the sixteen members and of both УПД members and require all five texts to be non-empty. A second check should require the nominative texts of the sixteen to differ from each other, which guards the pairs that are easy to confuse. A third should pin a few numbers, such as 19 for User, 44 for Payment and 75 for UniversalInvoice, so that a later caption added together with a misplaced name fails at once. The grammar itself is best confirmed by a native reader, because a test can only repeat the strings.

@@ -1,7 +1,9 @@
 /*
  * Document kinds. The first nineteen members, with implicit values 0 to 18, carry EnumMemberDesc
- * captions in several Russian grammatical cases for building phrases. The members from User (19)
- * onward carry none. The trailing names are aliases of those values and are indistinguishable from
+ * captions in several Russian grammatical cases for building phrases. From User (19) onward only
+ * the members that name one particular document carry captions, and the rest have none. Every
+ * caption fills all the case forms.
+ * The trailing names are aliases of the values above them and are indistinguishable from
  * them at runtime. All values are implicit, so their numbers depend on declaration order.
  */
 using Kontur.Elba.Xamarin.DataContracts.CrossplatformTools.EnumDescription;
@@ -157,22 +159,26 @@
         IncomingBill,
 
         /// <summary>
-        /// The two УПД members set no TextInstrumental, unlike every captioned member before them.
+        /// УПД does not decline, so every case form of both УПД members is the bare abbreviation.
+        /// Only the nominative text tells them apart.
         /// </summary>
         [EnumMemberDesc("УПД",
             TextGenitive = "УПД",
             TextPrepositional = "УПД",
+            TextInstrumental = "УПД",
             TextGenetiveMultiple = "УПД")]
         SimplifiedDocument,
 
         [EnumMemberDesc("Входящий УПД",
             TextGenitive = "УПД",
             TextPrepositional = "УПД",
+            TextInstrumental = "УПД",
             TextGenetiveMultiple = "УПД")]
         IncomingSimplifiedDocument,
 
         /// <summary>
-        /// From User (19) onward the values continue implicitly with no captions. Inserting or
+        /// From User (19) onward the values continue implicitly. Only members that name one
+        /// particular document are captioned, with the full name in every case form. Inserting or
         /// moving a member anywhere above renumbers every later one. For example, UniversalInvoice
         /// is 75 only because of its position. Корректировочный_Счет_Фактура (41) is a Cyrillic
         /// identifier, which C# accepts.
@@ -194,20 +200,72 @@
         Undefined,
         GoodsRequest,
         GoodsInvoice,
+
+        [EnumMemberDesc("Протокол разногласий",
+            TextGenitive = "Протокола разногласий",
+            TextPrepositional = "Протоколе разногласий",
+            TextInstrumental = "протоколом разногласий",
+            TextGenetiveMultiple = "протоколы разногласий")]
         DivergencesProtocol,
+
+        /// <summary>
+        /// The caption names retail in every form to stay distinct from PriceRevaluation.
+        /// </summary>
+        [EnumMemberDesc("Переоценка в рознице",
+            TextGenitive = "Переоценки в рознице",
+            TextPrepositional = "Переоценке в рознице",
+            TextInstrumental = "переоценкой в рознице",
+            TextGenetiveMultiple = "переоценки в рознице")]
         RetailRevaluation,
+
         TaxInvoice,
         ProvideServicesAccepted,
         UniversalTransferDocumentSeller,
         UniversalTransferDocumentSeller15,
+
+        [EnumMemberDesc("УКД",
+            TextGenitive = "УКД",
+            TextPrepositional = "УКД",
+            TextInstrumental = "УКД",
+            TextGenetiveMultiple = "УКД")]
         UniversalCorrectionDocumentSeller,
+
         Invoice15,
+
+        [EnumMemberDesc("Корректировочный счёт-фактура",
+            TextGenitive = "Корректировочного счёта-фактуры",
+            TextPrepositional = "Корректировочном счёте-фактуре",
+            TextInstrumental = "корректировочным счётом-фактурой",
+            TextGenetiveMultiple = "корректировочные счета-фактуры")]
         Корректировочный_Счет_Фактура,
+
         DiadocBulletin,
         EdoBulletin,
+
+        /// <summary>
+        /// The general payment. The two members after it add the direction to the caption.
+        /// </summary>
+        [EnumMemberDesc("Платёж",
+            TextGenitive = "Платежа",
+            TextPrepositional = "Платеже",
+            TextInstrumental = "платежом",
+            TextGenetiveMultiple = "платежи")]
         Payment,
+
+        [EnumMemberDesc("Платёж от покупателя",
+            TextGenitive = "Платежа от покупателя",
+            TextPrepositional = "Платеже от покупателя",
+            TextInstrumental = "платежом от покупателя",
+            TextGenetiveMultiple = "платежи от покупателя")]
         PaymentFromCustomer,
+
+        [EnumMemberDesc("Платёж поставщику",
+            TextGenitive = "Платежа поставщику",
+            TextPrepositional = "Платеже поставщику",
+            TextInstrumental = "платежом поставщику",
+            TextGenetiveMultiple = "платежи поставщику")]
         PaymentToSupplier,
+
         DiadocBill,
         CustomOutcomingDocument,
         ActCommonNds,
@@ -223,20 +281,82 @@
         OutgoingPaymentDefault,
         Deadline,
         AccountDocument,
+
+        [EnumMemberDesc("Расходный кассовый ордер",
+            TextGenitive = "Расходного кассового ордера",
+            TextPrepositional = "Расходном кассовом ордере",
+            TextInstrumental = "расходным кассовым ордером",
+            TextGenetiveMultiple = "расходные кассовые ордера")]
         CashExpenseOrder,
+
         Presentation,
+
+        [EnumMemberDesc("Переоценка",
+            TextGenitive = "Переоценки",
+            TextPrepositional = "Переоценке",
+            TextInstrumental = "переоценкой",
+            TextGenetiveMultiple = "переоценки")]
         PriceRevaluation,
+
         OperationInventory,
+
+        /// <summary>
+        /// The correcting and closing acts keep the full name in every form, because a bare "акт"
+        /// would not tell these four members apart.
+        /// </summary>
+        [EnumMemberDesc("Входящий корректировочный акт",
+            TextGenitive = "Входящего корректировочного акта",
+            TextPrepositional = "Входящем корректировочном акте",
+            TextInstrumental = "входящим корректировочным актом",
+            TextGenetiveMultiple = "входящие корректировочные акты")]
         CorrectingIncomingAct,
+
+        [EnumMemberDesc("Исходящий корректировочный акт",
+            TextGenitive = "Исходящего корректировочного акта",
+            TextPrepositional = "Исходящем корректировочном акте",
+            TextInstrumental = "исходящим корректировочным актом",
+            TextGenetiveMultiple = "исходящие корректировочные акты")]
         CorrectingOutcomingAct,
+
+        [EnumMemberDesc("Входящий закрывающий акт",
+            TextGenitive = "Входящего закрывающего акта",
+            TextPrepositional = "Входящем закрывающем акте",
+            TextInstrumental = "входящим закрывающим актом",
+            TextGenetiveMultiple = "входящие закрывающие акты")]
         ClosingIncomingAct,
+
+        [EnumMemberDesc("Исходящий закрывающий акт",
+            TextGenitive = "Исходящего закрывающего акта",
+            TextPrepositional = "Исходящем закрывающем акте",
+            TextInstrumental = "исходящим закрывающим актом",
+            TextGenetiveMultiple = "исходящие закрывающие акты")]
         ClosingOutcomingAct,
+
+        [EnumMemberDesc("Прайс-лист для покупателей",
+            TextGenitive = "Прайс-листа для покупателей",
+            TextPrepositional = "Прайс-листе для покупателей",
+            TextInstrumental = "прайс-листом для покупателей",
+            TextGenetiveMultiple = "прайс-листы для покупателей")]
         PriceListForBuyers,
+
         IncomingDispatchNote,
         InvoiceRecivedForReceipt,
         ReceiptOrders,
+
+        [EnumMemberDesc("Выплата зарплаты",
+            TextGenitive = "Выплаты зарплаты",
+            TextPrepositional = "Выплате зарплаты",
+            TextInstrumental = "выплатой зарплаты",
+            TextGenetiveMultiple = "выплаты зарплаты")]
         SalaryPayment,
+
+        [EnumMemberDesc("Платёжное поручение",
+            TextGenitive = "Платёжного поручения",
+            TextPrepositional = "Платёжном поручении",
+            TextInstrumental = "платёжным поручением",
+            TextGenetiveMultiple = "платёжные поручения")]
         PaymentOrder,
+
         PaymentQueue,
         FinancialDocument,
         SupplierInvoice,
